In the clear dialog, ticking the power box can remove power lines that belong to a different system. This happens when an item of the chosen system was deleted earlier and a live item of another system now has the same layer, floor, number and kind. That live unit's lines must survive, because the user asked to clear one system only. Lines left behind by deleted items should still be cleared otherwise.

The power step in Commit goes through every row that the system filter returns, deleted or not and of any kind, and removes each D_Powerline row whose Layer, FloorIndex, ItemIndex and Kind equal the item's. Those four values carry neither series nor outdoor number. The filter on the system therefore limits which items are used as a starting point, but not whose power lines are hit. If a deleted item's number has since gone to a live item elsewhere, the deleted row still points at that number, and the other unit's lines go with it. Whether numbers are handed out again after a deletion is decided elsewhere and still has to be checked, but nothing in this step protects against it.

The short answer would be to add Delete=0 to the item selection. I don't want that: the comment says deleted items are matched on purpose, and without them the lines they left behind would stay in the table for good. Comparing Series on the power line is no option I can rely on either, since the match here uses only the four key columns. What can be asked is who holds the key now. If live items hold it and the item at hand is not one of them, the lines are not its own to remove.

The check compares row objects. DataTable.Select returns the table's own DataRow instances, so Array.IndexOf finds the item itself when it is live, and there is no need to read and convert its Delete value. A live unit of the chosen system always finds itself and loses its lines as it does today. If a deleted and a live row of the same system share a key, the deleted one is passed over, but the loop also reaches the live one, which clears the lines. One consequence is that pipes and wires, which Commit probably marks deleted before this step, count as deleted here; that only matters if another live item has the same key, and then keeping the lines is the safer result.

Take a deleted item of series J, outdoor 1, on floor 1 with number 5, and a live unit of outdoor 2 with the same layer, floor, number and kind, which has one power line. Clearing power for outdoor 1 removes that line today. With the check, the live selection returns the outdoor 2 row only, the index of the deleted row is below zero, and the line stays. If no live item holds number 5, the selection is empty and the leftover line is removed as before.

FormMain sets Series and OutdoorIndex on the dialog, and that use is unaffected. A test should pin down three cases with the power box ticked: a live unit loses its lines, a deleted item with an unclaimed number loses its leftovers, and a deleted item whose number is held by another system's live unit leaves those lines alone. The comment above the step needs to state the exception too.

@@ -40,6 +40,18 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// True when the item no longer holds its own number: it is deleted, and a live item has
+        /// the same layer, floor, number and kind. Power lines found under that key then belong to
+        /// the live item. A live item always holds its own number.
+        /// </summary>
+        private static bool IsNumberTakenOver(DataRow item, string key)
+        {
+            // Select returns the table's own row objects, so the item finds itself when it is live.
+            DataRow[] live = Utils._dt_D_DrawItem.Select(key + " AND Delete=0");
+            return live.Length > 0 && Array.IndexOf(live, item) < 0;
+        }
+
         protected override bool Commit()
         {
             List<int> kinds = new List<int>();
@@ -65,15 +77,20 @@
             }
             // This does not depend on the two boxes above: power lines go even when no pipes or
             // wires are cleared. Rows are matched for every item of the system, deleted or not,
-            // and of any kind.
+            // and of any kind, so lines left behind by deleted items go too.
             if (checkBox_Power.Checked && Utils._dt_D_Powerline != null)
             {
                 foreach (DataRow unit in Utils._dt_D_DrawItem.Select(system))
                 {
+                    string key = string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Kind={3}",
+                        unit["Layer"], unit["FloorIndex"], unit["ItemIndex"], unit["Kind"]);
+                    // The key names no series or outdoor number. A deleted item must not take the
+                    // lines of a live one that has its number now, which may be in another system.
+                    // If that live item is in this system, the loop reaches it by itself.
+                    if (IsNumberTakenOver(unit, key)) continue;
                     // Select returns an array, so rows can be removed from the table while this
                     // loop walks it.
-                    foreach (DataRow line in Utils._dt_D_Powerline.Select(string.Format("Layer={0} AND FloorIndex={1} AND ItemIndex={2} AND Kind={3}",
-                        unit["Layer"], unit["FloorIndex"], unit["ItemIndex"], unit["Kind"])))
+                    foreach (DataRow line in Utils._dt_D_Powerline.Select(key))
                         Utils._dt_D_Powerline.Rows.Remove(line);
                 }
             }
